The grid configuration dialog works on the live configuration objects, so everything done in it sticks even when the user closes it without pressing OK. Someone who removes a configuration or a few columns and then backs out has still lost them. Closing the dialog any way other than OK should leave the grid with the configurations it had on opening, each with the same columns in the same order, and with the same configuration current. Pressing OK should keep working as it does now. Values edited inside a single configuration or column are a separate matter.

The header comment states the problem plainly: edits change the config objects directly, since the OK handler does nothing. `buttons_OK` is indeed an empty body. `Initialize` takes `rootItem` and `currentConfig` straight from the grid's `ReportData`, so what the dialog edits is the grid's own data and not a working copy of it.

Pressing OK and backing out therefore have the same effect on the configurations. The dialog keeps no record of the state it started from, and nothing in the OK handler marks the edits as accepted. The user is given a choice that makes no difference to the configuration tree.

Take a grid with configurations Main and Short, where Main is current and has columns A, B and C. The user deletes Short, removes B from Main, and closes the window with its close button. Under the present lines `rootItem` is left with Main alone, and Main is left with A and C. If the user had pressed OK, the tree would look exactly the same.

There are two ways to give the dialog a real cancel. One is to edit copies and put them in place on OK. The other is to keep editing the live objects, remember how they were arranged, and put that arrangement back unless OK is pressed. I choose the second. With copies, OK would replace every configuration object the grid holds, and OK is the path that has to stay as it is. `rootItem` and `currentConfig` are also public fields, which should go on referring to the grid's real objects.

So `Initialize` records the state as soon as it has `rootItem` and `currentConfig`, before the menu or the combo box is filled. It stores the current configuration and one `ConfigSnapshot` per configuration, and each snapshot holds that configuration's columns in order. These are lists of references to the original objects, so taking them changes nothing in the tree.

Restoring the original instances matters, because other parts of the grid probably hold references to those column objects. Rebuilding the columns from copies would bring back equivalent columns but break any such link. The price is that a value changed inside a surviving configuration or column is not reverted. The task leaves that outside its scope, and I say so in the header comment so nobody assumes a complete undo.

The accept signal is a flag set in `buttons_OK`. That handler is already the place where OK arrives, and it only needs to say that the edits stand. I should check that the button control raises it for OK and for nothing else, which the name and the header comment both suggest. Every other way out, the close button included, leaves the flag false.

The restoring happens in an override of `OnFormClosed`. For a modal form this runs before the show call returns, so the caller only ever meets the restored state. I do the work before calling `base.OnFormClosed`, so that any subscriber to the closed event also sees the final arrangement. `OnFormClosing` would be too early, since a close can still be cancelled at that point and the user would be left in an open dialog with the edits gone.

The caller matters here. The grid creates the form in a `using` block, calls `Initialize(this)`, and later assigns the form's `currentConfig` to `ReportData.CurrentConfig`. It probably tests the dialog result first, but that is worth checking. Putting `currentConfig` back as well makes the answer safe in either case: even an unconditional assignment would hand back the configuration that was current at the start, and never one created during the cancelled session.

For the configurations, I compare the present list with the recorded one. If they differ, I detach all present configurations by clearing `Parent`, then attach the recorded ones in order by setting `Parent` to `rootItem`. Attaching only the missing ones would not do, because a configuration that was deleted from the middle would probably come back at the end. Detaching everything first also drops any configuration created in the dialog, since it is not on the recorded list.

Columns follow the same pattern inside each snapshot: compare, and if the sequence differs, detach the present columns and add the recorded ones in order. This covers a column that was added, removed or moved. Where the sequence is unchanged the configuration is not touched at all, so opening the dialog and backing out does not shuffle anything. Children of a configuration that are not columns are left attached, and I expect there are none in practice.

Run the earlier example through the new lines. The present configurations are Main, the recorded ones are Main and Short, so Main is detached and both are attached in that order. Main's columns are A and C against a recorded A, B and C, so A and C are detached and all three are added back. Short's columns match its record and stay as they are, and `currentConfig` ends as Main. With OK the flag is true, the restoring is skipped, and the grid keeps Main with A and C as it does today.

Before any of this the tree and the combo box are emptied. The tree would otherwise be displaying a configuration while its columns are being detached and added back, and the combo box would hold indexes that no longer match `rootItem.Children`, which the header comment insists on. Refilling them would be wasted work on a window that is going away. I also guard on `_dataGrid`, because a form closed without `Initialize` has nothing to restore and closes without trouble now.

A test should pin down both exits. Starting from Main and Short, it should remove Short, add a configuration, and remove and reorder columns in Main, then close without OK and check the configuration order, the column order, that the instances are the original ones, and that `currentConfig` is Main. The same steps followed by OK should leave every edit in place. A third case should only select Short and back out, expecting `currentConfig` to be Main again and no column list to have been rebuilt.

@@ -3,9 +3,12 @@
  * the add-column menu from the grid's column descriptions and fills the config combo box, whose
  * selection loads a config into the explorer tree for editing. All handlers share rootItem and
  * currentConfig, and the combo box item at index i must stay the child of rootItem at index i.
- * Edits change the config objects directly, since the OK handler does nothing.
+ * Edits change the config objects directly. Initialize therefore records the configs and their
+ * columns, and closing the dialog without OK puts that arrangement back. Values edited inside a
+ * config or column are not recorded and stay as edited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,12 @@
 	public partial class DataGridConfigForm : Form
 	{
 		private DataGridObjects _dataGrid;
+		/// <summary>
+		/// The configs under rootItem when the dialog was initialized, in child order.
+		/// </summary>
+		private List<ConfigSnapshot> _snapshots = new List<ConfigSnapshot>();
+		private ReportConfig _originalConfig;
+		private bool _accepted;
 		public ItemComposite rootItem;
 		public ReportConfig currentConfig;
 		/// <summary>
@@ -52,6 +61,7 @@
 			_dataGrid = dataGrid;
 			rootItem = _dataGrid.ReportData.RootItem;
 			currentConfig = _dataGrid.ReportData.CurrentConfig;
+			TakeSnapshots();
 			columns = new ItemList<ReportConfigColumn>();
 
 			foreach (ColumnInfo columnInfo in _dataGrid.ReportData.ColumnInfoList)
@@ -137,8 +147,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the edits, which are already in the config objects.
+		/// </summary>
 		private void buttons_OK(object sender, CancelEventArgs e)
 		{
+			_accepted = true;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A form that was never initialized has nothing to put back.
+			if (!_accepted && _dataGrid != null)
+			{
+				RestoreSnapshots();
+			}
+
+			base.OnFormClosed(e);
+		}
+
+		private void TakeSnapshots()
+		{
+			_accepted = false;
+			_originalConfig = currentConfig;
+			_snapshots = rootItem.Children.OfType<ReportConfig>().Select(c => new ConfigSnapshot(c)).ToList();
+		}
+
+		/// <summary>
+		/// Puts back the configs, their columns and the current config as they were recorded. The
+		/// original instances are attached again, and configs created in the dialog are dropped.
+		/// </summary>
+		private void RestoreSnapshots()
+		{
+			// The dialog is going away, so the controls are emptied and not filled again.
+			explorer.ExplorerTree.ClearTree();
+			toolStripComboBoxConfig.Items.Clear();
+
+			List<ReportConfig> presentConfigs = rootItem.Children.OfType<ReportConfig>().ToList();
+			List<ReportConfig> originalConfigs = _snapshots.Select(s => s.Config).ToList();
+
+			if (!presentConfigs.SequenceEqual(originalConfigs))
+			{
+				// Everything is detached first so that the original order comes back.
+				foreach (ReportConfig config in presentConfigs)
+				{
+					config.Parent = null;
+				}
+
+				foreach (ReportConfig config in originalConfigs)
+				{
+					config.Parent = rootItem;
+				}
+			}
+
+			foreach (ConfigSnapshot snapshot in _snapshots)
+			{
+				snapshot.RestoreColumns();
+			}
+
+			currentConfig = _originalConfig;
 		}
 
 		/// <summary>
@@ -283,5 +350,46 @@
 			}
 			this.explorer.ExplorerTree.MoveDownSelectedItem();
 		}
+
+		/// <summary>
+		/// Remembers which columns a config has, and in which order.
+		/// </summary>
+		private sealed class ConfigSnapshot
+		{
+			private readonly List<ReportConfigColumn> _columns;
+
+			public ConfigSnapshot(ReportConfig config)
+			{
+				Config = config;
+				_columns = GetColumns();
+			}
+
+			public ReportConfig Config { get; private set; }
+
+			public void RestoreColumns()
+			{
+				List<ReportConfigColumn> presentColumns = GetColumns();
+
+				if (presentColumns.SequenceEqual(_columns))
+				{
+					return;
+				}
+
+				foreach (ReportConfigColumn column in presentColumns)
+				{
+					column.Parent = null;
+				}
+
+				foreach (ReportConfigColumn column in _columns)
+				{
+					Config.Children.Add(column);
+				}
+			}
+
+			private List<ReportConfigColumn> GetColumns()
+			{
+				return ((ItemComposite)Config).Children.OfType<ReportConfigColumn>().ToList();
+			}
+		}
 	}
 }
